Dropping text on a digital chart only works for one member at a time. If someone drags a list of member names, one per line, from an editor or a spreadsheet, the chart gets the entire block as a single name, so a list it does not recognise cannot be dropped. Such a list should be droppable in one go, with every non-blank line treated as its own member and surrounding spaces ignored. The drag cursor and the drop must agree on what is accepted. Any text the chart already accepts today must keep behaving exactly as it does now.

Both drag handlers treat a text payload as exactly one member. In the drag-over handler the UnicodeText data is cast to a string and put into a list with a single entry, and that list goes to Chart.PrepaireInteraction. The drop handler builds the same one-entry list, asks the same question, and copies the text only if the answer is InteractionType.Drop. Nothing in either place looks at what the string contains.

That is fine for one symbol dragged out of a tree, but it falls short for a column of names. A selection of several lines arrives from the clipboard formats as one string with line breaks inside it. The chart is then asked about a member whose name spans several lines, which probably matches nothing. The Guid side already has a way to carry several members, because the drag-over order includes a "GUIDS" array, so text is the odd one out.

Take the payload "MAIN.nPos\r\nMAIN.nVel\r\n" as an example. Under the present lines the chart receives a list with one entry, and that entry is the complete string including both line breaks. Assuming the chart answers None, the drag shows no acceptance and the drop's text branch is skipped. With the new behaviour that first question is still asked, and after the None the chart is asked again with two entries, "MAIN.nPos" and "MAIN.nVel". If it answers Drop, those two entries are what gets copied.

The obvious alternative is to split every text as soon as it contains a line break. I decide against it because a drag source may well put a structured, multi-line description into the text format, and the chart may understand that as a whole. Splitting it up front would break a drop that works today. Offering the whole text first, and turning to the lines only after a refusal, keeps every accepted payload on its present path with the same list contents.

This ordering has a price that I accept knowingly. If the chart says Drop to any string whatsoever, a multi-line text never reaches the second question and the outcome is the same as now. I expect the chart to check names, since the drop handler bothers to ask before copying, but its answer for a block of several names still has to be checked against the model.

The rule has to live in one place. Drag-over decides what the user sees and the drop decides what happens, and the comment in the drop handler says that an effect of None means drag-over rejected the payload. If only the drop knew about lines, it would never get the chance to use them; if only drag-over knew, the cursor would promise something the drop does not do. So I put the two-step question into one private method, _PrepaireTextInteraction, which both handlers call.

That method returns the chart's answer and hands back, through an out parameter, the member list that the answer belongs to. The drop needs that list, because after an accepted question it must copy precisely what the chart agreed to, be it the whole text or the separate lines. Drag-over only cares about the answer and discards the list. Returning only the interaction would force the drop to work out a second time which variant was accepted, and that is how the two handlers would drift apart.

The fallback starts only on InteractionType.None, not on everything other than Drop. Today an answer that is neither None nor Drop reaches the drag-over effect as it is, while in the drop it fails the comparison and the handler moves on to the Guid formats. Stopping at any answer other than None preserves both results. It also prevents the lines from overriding an interaction the chart has already chosen for the text as a whole.

Splitting is a separate small static method, and the details matter there. It cuts at carriage return and line feed, so Windows, Unix and old single-character breaks all work. Empty pieces are dropped, every remaining line is trimmed, and a line made only of spaces is skipped. The text "  MAIN.a \r\n\r\n\tMAIN.b" therefore gives two members, "MAIN.a" and "MAIN.b", whereas the present code passes the full string with its spaces, tab and blank line as one.

Text without any line break yields no split members, so for "MAIN.nCounter" the chart is asked once, with the same one-entry list as today, and its answer is final. I also leave surrounding spaces alone in that case: the request is about lists, and changing how a single name is read would be a different decision. A name with just a trailing line break, which is what copying one spreadsheet cell tends to produce, does get a second try with the bare name. That is a welcome side effect of looking for a break and not for a minimum of two names.

Two degenerate payloads need care. A text of nothing but line breaks yields an empty list, and the method then returns the first answer without asking the chart about zero members. A null string can reach drag-over, because that handler casts the data without testing it; the chart still gets the same one-entry list with null as it does today, and the splitter returns an empty list for null. In the drop the type pattern already rules null out.

I treat the lines as a single interaction: one question for the whole list and one call to Chart.Copy. Asking per line would allow good names to be filtered from bad ones, but it would multiply the calls during a drag, and a half-accepted list would leave the user guessing which names were lost. Whether a mixed list is accepted is therefore the chart's decision. Duplicates are passed on as they are, for the same reason. Chart.Copy already takes a list of objects, though its handling of several strings at once probably deserves a manual check.

Drag-over fires repeatedly, so a refused multi-line text now costs a split and a second question each time. For a list of names that is negligible; dragging a very long document across the chart would cost more. I prefer that to holding state between drag events. Nothing changes for whoever creates the presenter, because the chart control factory uses the parameterless constructor and that stays untouched.

A test should pin down the order of questions and the lists handed over, ideally with a chart whose answers can be controlled. Accepted whole text must lead to one question and a copy of that one string. Refused two-line text must lead to a copy of two trimmed names in their original order, with drag-over and drop giving the same answer. Beyond that I want cases for a refused single-line text, which must not trigger a second question, for text made only of line breaks, and for the Alt state, which must reach Chart.Copy for a list just as it does for one name.

@@ -3,7 +3,8 @@
  * and style settings (axis orientation, name visibility, gradient) into the control and subscribes
  * to their change events to keep them in step. It keeps the control's areas matched to the chart's
  * AxisGroup sub-members. It turns drag-and-drop of text, a single Guid or a Guid array into
- * Chart.PrepaireInteraction and Chart.Copy calls. The wiring runs in the constructor when a chart
+ * Chart.PrepaireInteraction and Chart.Copy calls; a text that the chart refuses as a whole is
+ * offered again with one member per line. The wiring runs in the constructor when a chart
  * already exists, again in OnChartChanged when one is assigned, and is undone in Dispose.
  */
 namespace TwinCAT.Measurement.Scope.Control.Presenter
@@ -26,6 +27,12 @@
         /// created once and kept for the presenter's lifetime.
         /// </summary>
         private DigitalChartControl _userControl;
+
+        /// <summary>
+        /// The characters that end a line in a dropped text. A Windows line break consists of both;
+        /// the empty piece between them is skipped when the text is split.
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
 
         public ChartPresenter_Digital()
         {
@@ -262,25 +269,89 @@
 
 		///////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Splits a dropped text into one member per line. Blank lines are skipped and the spaces
+        /// around a name are removed.
+        /// </summary>
+        /// <param name="text">The dropped text; it may be null.</param>
+        /// <returns>
+        /// The members in the order of their lines, or an empty list when the text has no line
+        /// break.
+        /// </returns>
+        private static List<object> _SplitTextMembers(string text)
+        {
+            var members = new List<object>();
+
+            if (text == null || text.IndexOfAny(_lineBreaks) < 0)
+            {
+                return members;
+            }
+
+            foreach (var line in text.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = line.Trim();
+                if (name.Length > 0)
+                {
+                    members.Add(name);
+                }
+            }
+
+            return members;
+        }
+
+		///////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Asks the chart how it would take a dropped text. DragOver and DragDrop both use this
+        /// method, so they always agree on what is accepted.
+        /// </summary>
+        /// <param name="text">The dropped text.</param>
+        /// <param name="keyState">The key state of the drag event.</param>
+        /// <param name="members">The members that the returned interaction belongs to.</param>
+        /// <returns>The interaction reported by the chart.</returns>
+        private InteractionType _PrepaireTextInteraction(string text, uint keyState, out List<object> members)
+        {
+            // The whole text goes first, so a multi-line text that the chart understands as one
+            // member is never torn apart.
+            members = new List<object>() { text };
+            var interaction = Chart.PrepaireInteraction(members, keyState);
+            if (interaction != InteractionType.None)
+            {
+                return interaction;
+            }
+
+            var lineMembers = _SplitTextMembers(text);
+            if (lineMembers.Count == 0)
+            {
+                return interaction;
+            }
+
+            // All lines are judged together as one interaction, not one line at a time.
+            members = lineMembers;
+            return Chart.PrepaireInteraction(members, keyState);
+        }
+
+		///////////////////////////////////////////////////////////////////
+
 		private void UserControl_DragDrop(object sender, DragEventArgs e)
         {
             // An effect of None means DragOver rejected the payload, so the drop does nothing.
             if (e.Effect != DragDropEffects.None)
             {
                 // A text payload is tried first and is used only when the chart reports a Drop
-                // interaction for it.
-                if (e.Data.GetData(DataFormats.UnicodeText) is string member &&
-                    Chart.PrepaireInteraction(new List<object>() { member }, (uint)e.KeyState) == InteractionType.Drop)
-                {
-                    var memberList = new List<object>() { member };
+                // interaction for it; memberList then holds either the whole text or its lines,
+                // whichever the chart accepted.
+                if (e.Data.GetData(DataFormats.UnicodeText) is string text &&
+                    _PrepaireTextInteraction(text, (uint)e.KeyState, out var memberList) == InteractionType.Drop)
+                {
                     if (e.Effect == DragDropEffects.Copy)
                     {
                         // Bit 32 of DragEventArgs.KeyState is the Alt key, and its state is passed
                         // to Copy as the second argument.
                         Chart.Copy(memberList, (e.KeyState & 32) == 32);
                     }
-                    // After a text drop is accepted, the method returns even if the effect was not
-                    // Copy, so the GUID formats are not checked.
+                    // After a text drop is accepted, as a whole or as lines, the method returns
+                    // even if the effect was not Copy, so the GUID formats are not checked.
                     return;
                 }
 
@@ -319,13 +390,15 @@
 		private void UserControl_DragOver(object sender, DragEventArgs e)
         {
             // Formats are checked in a fixed order: text, then a single Guid, then a "GUIDS"
-            // array; only the first one present is evaluated.
+            // array; only the first one present is evaluated. A text may stand for one member or
+            // for a list with one member per line.
             var effect = InteractionType.None;
 
             if (e.Data.GetDataPresent(DataFormats.UnicodeText))
             {
-                var member = (string)e.Data.GetData(DataFormats.UnicodeText);
-                effect = Chart.PrepaireInteraction(new List<object> { member }, (uint)e.KeyState);
+                // Only the interaction matters here; DragDrop determines the members again.
+                var text = (string)e.Data.GetData(DataFormats.UnicodeText);
+                effect = _PrepaireTextInteraction(text, (uint)e.KeyState, out _);
             }
             else if (e.Data.GetDataPresent(typeof(Guid).ToString()))
             {
